When a RoutedCommand is bound to ExecuteCommandAction, the action ignores the element it is attached to or targeted at. The command is routed from whatever holds keyboard focus, so a click may do nothing, or reach the wrong handler, depending on where the caret was. Routed commands should be queried and executed from the action's target: TargetObject or TargetName when set, otherwise the element the action sits on. Focus should decide only when there is no such element. An explicit target that is not a UIElement may be rejected for routed commands. Other ICommand implementations must behave as they do today.

ExecuteCommandAction derives from TargetedTriggerAction<UIElement>, so it always has a notion of which element it acts on. Yet Invoke only talks to the command through the ICommand interface: Command.CanExecute(CommandParameter) as the gate, then Command.Execute with either the ExCommandParameter or the plain parameter. Neither call mentions an element. For a view-model command that is complete, because such a command has no use for one.

A RoutedCommand is different. It holds no logic of its own; it raises events that travel through the element tree until a CommandBinding answers. Its ICommand implementation has no element to start from, so it falls back to Keyboard.FocusedElement. That makes the result depend on focus rather than on the element whose trigger fired, and the TargetName and TargetObject that the base class offers have no influence at all.

Take a Border carrying this action with ApplicationCommands.Open, inside a panel whose CommandBindings handle Open, while focus sits in a TextBox outside that panel. Under the present lines the query starts at the TextBox, never passes the panel, and, if nothing else on that route handles Open, CanExecute returns false and the click is silently dropped. If an ancestor of the TextBox does handle Open, that handler runs instead. With the new lines both the query and the execution start at the Border, reach the panel, and its handler runs wherever focus is.

RoutedCommand already has overloads of CanExecute and Execute that take an IInputElement, so I use those when Command is a RoutedCommand, which covers RoutedUICommand as well. I could instead move keyboard focus to the target before calling the ICommand methods, but that would disturb the user's caret and would fail for elements that are not focusable, such as that Border. Adding a separate command target property would duplicate what TargetedTriggerAction already provides.

The gate and the execution have to agree on the starting point. If only Execute were given the target, a command could still be refused because of focus; if only CanExecute were, it could be approved in one place and run in another. There are three Execute calls, one with the wrapper and two with CommandParameter, so I put the choice into one small helper for the query and one for the execution rather than repeating the type check at each call. The existing rule that CanExecute sees CommandParameter itself stays as its comment describes.

Choosing the element needs some care. The inherited Target is typed to UIElement and throws InvalidOperationException when the resolved object is something else. An action placed on a Hyperlink, which is a ContentElement, would hit that even with no explicit target, although routing from a Hyperlink is perfectly valid. So when neither TargetObject nor TargetName is set I take AssociatedObject as an IInputElement, and I read Target only when one of them is set. An explicit target of the wrong type is then rejected for routed commands, which matches the constraint the class declares. If no element comes out, the overloads receive null and RoutedCommand falls back to the focused element, as happens now.

For a command that is not routed, say a relay command bound with CommandParameter "a", the present lines call CanExecute("a") and then Execute("a"), or Execute with the wrapper when event arguments are in use. The new lines make the same calls with the same arguments and never look at the target. The one group that will notice a difference is markup that binds a routed command and relies on focus to pick the handler; that is probably rare, and it is exactly the behaviour being corrected.

A test should place two elements in separate panels, each panel with its own binding for the same routed command, focus the first and fire the trigger on the second, and check that only the second panel's handler runs. Repeating it with TargetName pointing to the first element should flip the outcome. A Hyperlink host without a target should route from itself without throwing, and a plain recording ICommand should see the same arguments as before, with and without IsUseEventArgs.

@@ -3,7 +3,8 @@
  * default on MouseLeftButtonDown of a UIElement. When IsUseEventArgs is set and the trigger hands
  * over a RoutedEventArgs, the command receives an ExCommandParameter carrying the event's original
  * source plus CommandParameter. Otherwise it receives CommandParameter unchanged. The three values
- * are dependency properties so they can be data-bound in XAML.
+ * are dependency properties so they can be data-bound in XAML. A RoutedCommand is routed from the
+ * action's target element instead of from the element that has keyboard focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +19,7 @@
     public class ExecuteCommandAction : TargetedTriggerAction<UIElement>
     {
         /// <summary>
-        /// 调用的命令
+        /// 调用的命令，如果是 RoutedCommand，则从该动作的目标元素开始路由
         /// </summary>
         public ICommand Command
         {
@@ -66,7 +67,7 @@
             // CanExecute is checked against CommandParameter itself, even when Execute later
             // receives an ExCommandParameter wrapper, so the command's predicate must accept the
             // plain parameter.
-            if (Command != null && Command.CanExecute(CommandParameter))
+            if (Command != null && CanExecuteCommand(CommandParameter))
             {
                 if (IsUseEventArgs)
                 {
@@ -82,18 +83,53 @@
                             Source = eventArgs.OriginalSource,
                             Parameter = CommandParameter
                         };
-                        Command.Execute(args);
+                        ExecuteCommand(args);
                     }
                     else
                     {
-                        Command.Execute(CommandParameter);
+                        ExecuteCommand(CommandParameter);
                     }
                 }
                 else
                 {
-                    Command.Execute(CommandParameter);
+                    ExecuteCommand(CommandParameter);
                 }
             }
         }
+
+        private bool CanExecuteCommand(object parameter)
+        {
+            // Through ICommand a RoutedCommand would start at the focused element.
+            RoutedCommand routedCommand = Command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(parameter, GetCommandTarget());
+            }
+            return Command.CanExecute(parameter);
+        }
+
+        private void ExecuteCommand(object parameter)
+        {
+            RoutedCommand routedCommand = Command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(parameter, GetCommandTarget());
+            }
+            else
+            {
+                Command.Execute(parameter);
+            }
+        }
+
+        private IInputElement GetCommandTarget()
+        {
+            // Target only accepts a UIElement, but the action may also sit on a ContentElement
+            // such as a Hyperlink, so Target is read only when a target was set explicitly.
+            if (TargetObject == null && string.IsNullOrEmpty(TargetName))
+            {
+                return AssociatedObject as IInputElement;
+            }
+            return Target;
+        }
     }
 }
